While a building, wall or region connector is being placed or upgraded, the overlay works out which clusters cover it only when its centre tile changes. If the clusters change, or another structure is picked, while that tile stays the same, the highlight and the overlap information stay out of date. An upgrade never moves, so it can be wrong for the whole session. A cluster created during construction also gets no range display unless the clusters view is open. Keep all of this current throughout construction mode. With no centre tile, nothing should count as covered.

The question UpdateForConstructionMode answers is which clusters cover the structure the player is planning. Right now its only trigger for answering again is a reference comparison: if BuildingToConstructCenterTile is the same object as mouseOverTile, it returns. That treats the tile as the only input, but the answer also depends on which structure is planned and on what the clusters look like at that moment. Neither of those takes part in the comparison, so a change in either goes unnoticed until the tile changes.

The upgrade case is the clearest. The comment on the method says that for an upgrade the centre tile is the existing instance's own tile and stays fixed. So the first update stores that tile, and every later update in the session finds the same reference and leaves. Whatever happens to the clusters meanwhile, the special selection keeps its first result until construction mode ends.

Take an upgrade standing on tile T, with cluster A covering it when the session starts. The first update stores T and special-selects A. Then cluster B comes to cover T as well, and OnClustersStateChanged runs. Today that handler marks the colours for a rebuild, but the next update compares T with T and returns, so the rebuild draws B as if it did not cover the building. With the new lines the handler also asks for a recheck, the scan yields A and B, A is left alone, B gets SpecialSelectCluster, and a redraw is marked.

The second gap is a change of structure under a still cursor. If construction mode is entered again without being left first, the stored tile survives and the next update skips the scan. The range tests differ by structure, as the comment ahead of them says: buildings use the cluster's own IsInRange and roads use the building manager's. A result worked out for one structure is therefore not safely valid for the next. The building entry point probably also resets the overlap flag, in which case it would stay false until the cursor moves.

The third gap is in OnClusterCreated. A new cluster is selected only when the clusters view is active, while the shared construction entry point selects every cluster that exists at the moment the mode turns on. A cluster born a second later, with the view closed, misses both routes and shows no range. I want construction mode to be a second reason to select it. The billboard should stay tied to the clusters view, because that is where it belongs today.

For the trigger I add one boolean, DoRecheckClustersCoveringPlannedStructure, beside the stored tile. It is raised when construction mode is entered, when a cluster is created and when the cluster state changes. The early return then needs both conditions: same tile and no recheck pending. This follows the dirty flags the class already uses for its colour data, so a burst of cluster events within one frame costs a single scan at the next update.

An obvious alternative is to set BuildingToConstructCenterTile to null in those handlers, since the field's comment says null forces a recompute. That is not quite true: when no tile is available either, null compared with null is equal and the method still returns. It would also use one field for two meanings, the last tile seen and a request for work. A separate flag says what it means, and I correct the comment accordingly.

Another option is to raise the request inside MarkToRefreshClustersAvailableToDisplayByColorIndex, which many handlers already call. I decide against it because that method is about colours, and it is also what the update calls after changing the selection. Every selection change would then schedule another scan as a matter of course, and outside callers such as the divide selection controller would trigger scans as well. Naming the events that can change coverage is narrower and easier to follow.

Dropping the early return altogether would be the shortest fix, but it would build two hash sets and test every cluster on each update for as long as construction mode lasts. In most of those updates nothing has changed. Keeping the comparison and adding the flag retains the cheap path for an idle cursor.

The order inside the update matters. I clear the flag before collecting clusters or calling any select or deselect method. I do not know whether those calls raise the cluster state event; if they do, the handler sets the flag again and the following update scans once more. Clearing it at the end would throw away a genuine change that arrived in the middle. The extra scan compares equal sets, makes no selection call and raises nothing, so it settles by itself.

Since the scan now has several causes, I split the method along its natural seams. CollectClustersCoveringPlannedStructure works out the covering set and keeps the overlap flag current. ApplySpecialSelection compares that set with SpecialSelectedClusters and reports whether anything changed, and the update marks a redraw only then. The comparison itself is kept: with old {A,B} and new {B,C}, A is deselected, C is selected and B gets no call. The old set is copied before any call, so views removing themselves from the list cannot disturb the iteration.

The missing tile needs an explicit answer now. Previously a session that began without a tile returned at the comparison, because both references were null; with a recheck pending it would go on to the range tests with null. I do not want to depend on how those tests treat null, so the collecting method returns an empty set and sets BuildingToConstructOverlappingWithCluster to false. Moving from a real tile to none takes the same route, so any leftover special selection is dropped. The cluster tooltip reads that overlap flag, so it gets a consistent answer too.

Two things have to be checked beyond these lines. Growth or shrinkage of a range presumably arrives through EventNonSerializedClustersStateChanged; if some path changes a range without raising it, that path would still need a mouse move to be noticed. I also expect a cluster that disappears to take its view out of SpecialSelectedClusters. The deselect call on an old cluster already exists, but it can now come sooner after the removal, so that is worth trying with a merge during an upgrade.

A test should hold the centre tile constant and vary everything else. One case starts an upgrade covered by A, lets B cover the tile, raises the state event, updates, and expects both selected with no second call on A. Another enters construction mode twice on the same tile and expects the overlap flag to match the second building. A third creates a cluster during construction with the clusters view closed and expects its range to be selected but no billboard. Last, repeated updates with nothing changed should make no selection calls.

@@ -29,10 +29,15 @@
   {
     /// <summary>
     /// Centre tile that UpdateForConstructionMode last processed, compared by reference so the
-    /// cluster scan runs only when the hovered tile changes; null forces the next call to
-    /// recompute.
+    /// cluster scan is skipped while the tile stays the same and no recheck has been asked for.
     /// </summary>
     private PC.TerrainGrid.PCTerrainGridTile BuildingToConstructCenterTile;
+
+    /// <summary>
+    /// Set when the planned structure or the clusters may have changed, so that
+    /// UpdateForConstructionMode scans the clusters again even though the centre tile is the same.
+    /// </summary>
+    private Boolean DoRecheckClustersCoveringPlannedStructure;
 
     /// <summary>
     /// Array snapshot of TilesToColorRefresh, reused while its length still matches the list; it is
@@ -385,6 +390,8 @@
     private void OnConstructionModeOn()
     {
       ConstructionModeOn = true;
+      // The mode can be entered with another structure while the centre tile stays the same.
+      DoRecheckClustersCoveringPlannedStructure = true;
       foreach (PCCluster cluster in ClusterManager.GetState().Clusters)
       {
         cluster.SelectCluster();
@@ -395,17 +402,23 @@
 
     /// <summary>
     /// The view object is created as a child of this controller's transform. If the clusters view
-    /// is already showing, the new cluster is selected and its billboard shown at once, because
-    /// OnShowClusterView has already run for the others.
+    /// is already showing or construction mode is on, the new cluster is selected at once, because
+    /// the others were selected earlier. Its billboard is shown only for the clusters view.
     /// </summary>
     private void OnClusterCreated(PCCluster cluster)
     {
       MarkToRefreshClustersAvailableToDisplayByColorIndex();
+      DoRecheckClustersCoveringPlannedStructure = true;
       PCWorldViewCluster view = MonoFactory.Create<PCWorldViewCluster>(transform);
       view.Initialize(this, cluster);
-      if (ViewClusters.Value.IsActiveView())
+      Boolean isClustersViewActive = ViewClusters.Value.IsActiveView();
+      if (isClustersViewActive || ConstructionModeOn)
       {
         cluster.SelectCluster();
+      }
+
+      if (isClustersViewActive)
+      {
         view.ShowClusterBillboard();
       }
     }
@@ -413,6 +426,8 @@
     private void OnClustersStateChanged()
     {
       MarkToRefreshClustersAvailableToDisplayByColorIndex();
+      // A cluster may have started or stopped covering the planned structure.
+      DoRecheckClustersCoveringPlannedStructure = true;
       ViewClusters.Value.IsActiveView();
     }
 
@@ -509,26 +524,37 @@
         mouseOverTile = GridSelectionController.Value.GetCenterTileForStructureToBuild();
       }
 
-      if (ReferenceEquals(BuildingToConstructCenterTile, mouseOverTile))
+      if (ReferenceEquals(BuildingToConstructCenterTile, mouseOverTile) &&
+          !DoRecheckClustersCoveringPlannedStructure)
       {
         return;
       }
 
       BuildingToConstructCenterTile = mouseOverTile;
-      // The old and new special selections are compared as sets so only the clusters that actually
-      // changed get a select or deselect call.
-      var oldSpecialSelection = new HashSet<PCCluster>();
+      // Cleared before any cluster is touched, so a cluster change raised by the calls below leads
+      // to another scan in the next update instead of being lost.
+      DoRecheckClustersCoveringPlannedStructure = false;
+      if (ApplySpecialSelection(CollectClustersCoveringPlannedStructure()))
+      {
+        MarkToRefreshClustersAvailableToDisplayByColorIndex();
+      }
+    }
+
+    /// <summary>
+    /// Returns the clusters whose range covers the planned building or road at
+    /// BuildingToConstructCenterTile, and updates BuildingToConstructOverlappingWithCluster for a
+    /// building. Without a centre tile nothing is covered.
+    /// </summary>
+    private HashSet<PCCluster> CollectClustersCoveringPlannedStructure()
+    {
+      PCTerrainGridTile mouseOverTile = BuildingToConstructCenterTile;
       var newSpecialSelection = new HashSet<PCCluster>();
-
-
-      Int32 length = SpecialSelectedClusters.Count;
-      if (length > 0)
-      {
-        for (Int32 i = length - 1; i >= 0; i--)
-        {
-          oldSpecialSelection.Add(SpecialSelectedClusters[i].Cluster);
-        }
-      }
+      if (mouseOverTile == null)
+      {
+        BuildingToConstructOverlappingWithCluster = false;
+        return newSpecialSelection;
+      }
+
       // Buildings test the cluster's own IsInRange, while roads test the cluster's building
       // manager range. If both a building and a road are set, clusters matching either test are
       // collected.
@@ -558,6 +584,23 @@
 
           newSpecialSelection.Add(cluster);
         }
+      }
+
+      return newSpecialSelection;
+    }
+
+    /// <summary>
+    /// Moves the special selection to the given clusters and returns whether anything changed. The
+    /// given set is modified: clusters that stay selected are taken out of it.
+    /// </summary>
+    private Boolean ApplySpecialSelection(HashSet<PCCluster> newSpecialSelection)
+    {
+      // The old and new special selections are compared as sets so only the clusters that actually
+      // changed get a select or deselect call.
+      var oldSpecialSelection = new HashSet<PCCluster>();
+      foreach (PCWorldViewCluster clusterView in SpecialSelectedClusters)
+      {
+        oldSpecialSelection.Add(clusterView.Cluster);
       }
 
       // Remove both checks membership and strips kept clusters out of the new set, so afterwards
@@ -579,10 +622,7 @@
         clustersChanged = true;
       }
 
-      if (clustersChanged)
-      {
-        MarkToRefreshClustersAvailableToDisplayByColorIndex();
-      }
+      return clustersChanged;
     }
 
     /// <summary>
